The Stop action of the AudioPlayer Control node takes the path of a clip but stops whatever the target's AudioPlayer is playing. If one node starts a walking loop and another then plays a different clip on the same target, a late Stop for the loop cuts off the new clip and triggers its Completed too early.

Stop should end only the clip it names. When a node has since played another clip there, that clip should play on without Completed, while Stopped is still reported so the graph continues. An empty name should still stop anything, as should Stop on a player with no known clip.

Stop receives a target and a clip path, yet the path has no influence on what happens. Once the AudioPlayer is found, the code calls player.Stop() without arguments and raises Stopped. The summary says as much: it stops the player, which reports the end of its clip to the node that played it. That is harmless while one clip at a time is started and stopped in pairs, and wrong as soon as two nodes share a target.

Take three calls on one spider object: Play with "Scenes/Cave/68_Spinne_Laufen.wav" looping, then Play with "Scenes/Cave/Bite.wav" not looping, then Stop with the Laufen path. The second Play replaces the loop, so Bite is running when Stop arrives. Today Bite is cut off, the node that played it hears Completed although its clip is unfinished, and Stopped follows. What I want is that Bite keeps running, its Completed waits for its real end, and the stopping node still raises Stopped.

To decide this, Stop has to know which clip the player was last given. The node that stops is not necessarily the node that played, since each graph holds its own node instances, so a field on the instance is not enough. I keep one static dictionary from AudioPlayer to clip path, shared by all nodes. Play writes the path into it and Stop compares against it.

The alternative would be to look up the clip again through AudioClipDB.GetClip and compare it with the clip on the target's AudioSource. That depends on GetClip handing back the same object every time and on how AudioPlayer uses its source, and both would have to be checked first. Comparing the path strings depends only on what the graphs pass in. The price is that the comparison is exact: a Stop whose path is spelled differently from the one given to Play no longer stops that clip. That follows from honouring the name, but graphs with a careless path on a Stop node are worth a look.

I want every doubtful case to fall back to what happens now. If the dictionary has no entry for the player, Stop calls player.Stop() as before, which covers a player that something other than a node has started. A null or empty path also stops whatever is running, because it names no clip to protect. The one remaining gap is code that drives an AudioPlayer directly after a node has used it: the entry then still holds the node's clip, and a Stop naming the directly played clip would leave it alone. Whether anything does that has to be checked.

When the clip differs I still raise Stopped. The named clip is not running at that point, so the report is true, and graphs subscribe to Stopped to carry on. Leaving it out would turn a wrongly cut sound into a stalled sequence, which is worse.

Order matters in both actions. player.Stop() reports the end of the clip, and a Completed handler may well play the next clip on the same target. If Stop dropped its entry after that call, it would erase the one the handler has just made, so the entry goes first. Play likewise notes the path before it calls player.Play, so that anything started from a handler during that call has the last word.

A static dictionary also outlives the scenes. Players destroyed along with their objects would stay in it as dead keys, and the count would grow with each scene visited. Whenever Play notes a clip I first remove the keys that compare equal to null, which is how Unity presents destroyed components. The dictionary should only ever hold a handful of players, so the sweep costs next to nothing. I collect the dead keys in a list before removing them, because the dictionary must not be changed while its keys are enumerated.

Tests should pin the spider sequence: after the late Stop, the Bite node has no Completed and the stopping node has exactly one Stopped. Beside that, a Stop with the matching path must still end the clip and give both reports, an empty path must stop any clip, and a player that no node has played on must still be stopped. A last case should let a Completed handler play a new clip during Stop, then send a Stop for the old path and see that the new clip survives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [NodeCopyright("")]
@@ -12,6 +13,10 @@
 	public delegate void uScriptEventHandler(System.Object sender, System.EventArgs args);
 	public event uScriptEventHandler Completed;
 	public event uScriptEventHandler Stopped;
+
+	// Path of the clip that a node last played on each AudioPlayer. Shared by all nodes, because
+	// the node that stops a clip may be another than the one that played it.
+	private static readonly Dictionary<AudioPlayer, string> clipNames = new Dictionary<AudioPlayer, string>();
 
 	public bool Immediate { get { return true; } }
 
@@ -39,12 +44,15 @@
 		float length;
 		// Assigned, not added: the node that played last hears the end of the clip.
 		player.OnAudioComplete = OnAudioComplete;
+		RememberClip( player, audioClipName );
 		player.Play(AudioClipDB.GetClip(audioClipName, out length), loop);
 	}
 
 	/// <summary>
-	/// Stops the target's AudioPlayer, which reports the end of its clip (Completed of the node that
-	/// played it), and reports Stopped.
+	/// Stops the named clip on the target's AudioPlayer, which reports the end of its clip (Completed
+	/// of the node that played it), and reports Stopped. If a node has since played another clip on
+	/// the player, that clip plays on and only Stopped is reported. An empty name stops any clip, and
+	/// a player without a known clip is always stopped.
 	/// </summary>
 	public void Stop(  [FriendlyName("Target", "GameObject with the AudioPlayer")]GameObject target, 
 		               [FriendlyName("Audio Clip Name", "Path of the clip, e.g. Scenes/Cave/68_Spinne_Laufen.wav")]string audioClipName,
@@ -61,11 +69,49 @@
 			return;
 		}
 
-		player.Stop();
+		if ( IsClipToStop( player, audioClipName ) )
+		{
+			// Forgotten first: a node that hears Completed may play the next clip on this player.
+			clipNames.Remove( player );
+			player.Stop();
+		}
+
 		if ( Stopped != null )
 		{
 			Stopped( this, new System.EventArgs() );
 		}
+	}
+
+	/// <summary>
+	/// Notes the clip that the player is given and drops the players destroyed in the meantime.
+	/// </summary>
+	private static void RememberClip( AudioPlayer player, string audioClipName )
+	{
+		List<AudioPlayer> destroyed = new List<AudioPlayer>();
+		foreach ( AudioPlayer known in clipNames.Keys )
+		{
+			if ( known == null )
+			{
+				destroyed.Add( known );
+			}
+		}
+		foreach ( AudioPlayer gone in destroyed )
+		{
+			clipNames.Remove( gone );
+		}
+
+		clipNames[player] = audioClipName;
+	}
+
+	private static bool IsClipToStop( AudioPlayer player, string audioClipName )
+	{
+		if ( string.IsNullOrEmpty( audioClipName ) )
+		{
+			return true;
+		}
+
+		string current;
+		return !clipNames.TryGetValue( player, out current ) || current == audioClipName;
 	}
 
 	private void OnAudioComplete()
